Image questions are sized exactly once, when the question is shown. If the question area's height changes afterwards, for example after a resolution or orientation change or a parent resize, the image keeps its old size and can overflow or look too small. An image shown before SetUp gets collapsed to zero size, because the maximum width is still 0. Margins larger than the area also produce a negative size. A shown image should stay fitted to the current area, should be sized once SetUp runs, and should never get a negative or undefined size.

Today `SetQuestionText` calls `SetImageDimensions(image.height, image.width)` once, right after it activates the image. That method reads `QuestionArea.rect.height` at that moment and subtracts `_topMargin` and `_botMargin`. It derives the width from the texture's aspect ratio, scales both down if the width exceeds `_maxWidth`, and writes the result into `QuestionImage.rectTransform.sizeDelta`. Nothing keeps the area height the texture was fitted against, and nothing repeats the calculation later.

That is the gap. Anything that changes the area's rect after the question appears leaves the image at a size computed for a different layout. Canvas scaling after a resolution change, a device rotation, or a parent layout group settling a frame late are all cases of this. Take an area 500 high with margins of 50 and 50, a `_maxWidth` of 1000, and a texture 200 high by 300 wide. The usable height is 400 and the width 600, so the size is 600 by 400. If the area then shrinks to 300, the image should become 200 high and 300 wide. The present code leaves it at 600 by 400, so it spills well outside the area. With the new lines the height change is noticed and the size becomes 300 by 200.

The second weakness is order. The header comment says `SetUp` must run before an image question is shown, and it is right to warn, because `_maxWidth` starts at 0. With a positive usable height, the computed width is positive and therefore greater than 0. The downscale becomes 0 divided by that width, which is 0, and the image ends up 0 by 0. With a zero usable height the width is 0 and the size is 0 by 0 too. Either way the image silently disappears. Rather than keep that trap, I want `SetUp` to size any image that is already showing, and I want fitting skipped until `SetUp` has supplied real settings.

The third is the degenerate case where the margins eat the whole area. With an area 80 high and margins 50 and 50, the usable height is -20. The width becomes -20 / 200 * 300 = -30, which is not greater than any non-negative maximum, so the code writes a sizeDelta of -30 by -20. A zero or negative texture dimension would divide by zero or produce NaN. Texture2D dimensions are in practice at least 1, so that is mostly theoretical, but one guard covers it along with the margin case.

To make refitting possible, I keep three small pieces of state. The first is `_isSetUp`, set at the end of `SetUp`. The second is `_currentImage`, the texture currently shown, set in the image branch of `SetQuestionText`. The third is `_fittedAreaHeight`, the area height the image was last fitted to, starting at -1 so that no real height matches it. A private `RefitImage` returns early unless the component is set up and has a current image. Otherwise it records the area height and calls `SetImageDimensions` with the stored texture's height and width. `SetQuestionText` calls `RefitImage` instead of calling `SetImageDimensions` directly, and `SetUp` calls it as its last step. That covers an image shown before `SetUp`, and also a second `SetUp` with different margins while an image is up.

For noticing layout changes I considered `OnRectTransformDimensionsChange`. Unity only sends it for the RectTransform on the component's own GameObject, though. `QuestionArea` is a separately assigned field and is probably a different object. It is also handed to `SameTimeHandler.Init` elsewhere, which suggests it is a distinct area rather than this component's root. So I use `LateUpdate`. It does nothing when there is no current image or before `SetUp`. Otherwise it compares `QuestionArea.rect.height` with `_fittedAreaHeight` using `Mathf.Approximately` and refits only on a real change. Reading a rect height once per frame is cheap, and in the steady state no sizeDelta is written, so it does not dirty the layout each frame.

I only watch the height, not the width of the area. `SetImageDimensions` depends only on the area height, the margins, `_maxWidth` and the texture, so the height is the only layout input that can change on its own. Margins and maximum only change through `SetUp`, which already refits.

Clearing must drop the stored state, or `LateUpdate` would keep resizing a hidden image and a later `SetUp` would resurrect stale sizing. `Clear` and `ClearQuestionText` both set `_currentImage` to null and reset `_fittedAreaHeight` to -1. `SetQuestionText` always calls `ClearQuestionText` first, so a text-only question also forgets the previous image. A Unity side effect helps here: `_currentImage == null` uses Unity's overloaded equality, so a texture that is destroyed while shown also counts as absent and stops refitting.

`ShowCorrectWrong` does not touch the image; it only sets and moves `CorrectWrongText` and clears the two texts. The image stays visible during the correct or wrong message exactly as before. It keeps being refitted if the layout changes in that window, which is consistent with it still being on screen.

In `SetImageDimensions` I add the guard right after the usable height is computed. If that height is zero or below, or either texture dimension is zero or below, the sizeDelta becomes `Vector2.zero` and the method returns. The area-80 example now gives 0 by 0 instead of -30 by -20. A usable height of exactly 0 gave 0 by 0 before as well, so nothing changes there. The normal path is unchanged: the 500-high example with a 450 maximum still gives a scale of 0.75 and a size of 450 by 300, as the summary describes. I extend that summary with a sentence about the zero-size case.

A caller sees one difference: showing an image before `SetUp` no longer collapses it to 0 by 0. It keeps whatever sizeDelta the RawImage already has until `SetUp` runs, and then it is fitted properly. As far as I can tell the overlay sets up the display before asking questions, so for the current flow this is probably invisible. The header comment claiming `SetUp` must come first stops being true, so I rewrite that sentence to describe the deferral and the refitting on height changes.

Tests worth pinning down start with the fitting arithmetic. An area 500 high with margins 50/50, a 200×300 texture and a maximum of 450 should still give 450×300. Next, shrinking the area to 300 with a maximum of 1000 should, after the next `LateUpdate`, turn 600×400 into 300×200. Showing an image first and calling `SetUp` afterwards should give the fitted size, not zero. Margins summing past the area height should give zero size. After `Clear`, changing the area height should leave the image's sizeDelta alone.

The public surface stays as it is. `SetUp`, `SetQuestionText` with its optional image, `ShowCorrectWrong`, `Clear` and the serialized fields keep their names and signatures. The overlay's calls compile and behave as today apart from the improvements described above.

@@ -1,8 +1,10 @@
 /*
  * Shows a question's text, either alone or beside an image, and then replaces it with a localized
  * correct or wrong message. SetUp stores the margins and maximum width that SetImageDimensions
- * uses, so it must run before an image question is shown. ShowCorrectWrong picks its position from
- * whichever question text is filled, then clears both texts.
+ * uses. An image shown before SetUp is sized as soon as SetUp runs, and a shown image is fitted
+ * again whenever the height of the question area changes, for example after a resolution or
+ * orientation change. ShowCorrectWrong picks its position from whichever question text is filled,
+ * then clears both texts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,11 @@
     int _topMargin;
     int _botMargin;
     int _maxWidth;
+    bool _isSetUp;
+    // The image currently shown, kept so its size can be recalculated when the layout changes.
+    Texture2D _currentImage;
+    // Area height the current image was last fitted to; negative when nothing has been fitted.
+    float _fittedAreaHeight = -1f;
 
     public void SetUp(int topMargin, int botMargin, int maxWidth, Color textColor)
     {
@@ -26,6 +33,9 @@
         Questiontext.color = textColor;
         QuestionImageText.color = textColor;
         CorrectWrongText.color = textColor;
+        _isSetUp = true;
+        // An image may already be showing without settings or with different ones
+        RefitImage();
     }
 
     public void SetQuestionText(string text, Texture2D image = null)
@@ -43,7 +53,8 @@
             QuestionImageText.text = text;
             QuestionImage.texture = image;
             QuestionImage.gameObject.SetActive(true);
-            SetImageDimensions(image.height, image.width);
+            _currentImage = image;
+            RefitImage();
         }
     }
 
@@ -71,6 +82,8 @@
 
     public void Clear()
     {
+        _currentImage = null;
+        _fittedAreaHeight = -1f;
         CorrectWrongText.text = string.Empty;
         Questiontext.text = string.Empty;
         QuestionImageText.text = string.Empty;
@@ -80,6 +93,8 @@
 
     private void ClearQuestionText()
     {
+        _currentImage = null;
+        _fittedAreaHeight = -1f;
         if (Questiontext != null)
         {
             Questiontext.text = string.Empty;
@@ -95,11 +110,37 @@
         }
     }
 
+    private void LateUpdate()
+    {
+        // Layout changes (resolution, orientation, parent resizing) alter the area height without
+        // a new question being set, so fit the shown image again when that happens.
+        if (!_isSetUp || _currentImage == null)
+        {
+            return;
+        }
+        if (!Mathf.Approximately(QuestionArea.rect.height, _fittedAreaHeight))
+        {
+            RefitImage();
+        }
+    }
+
+    private void RefitImage()
+    {
+        // Without SetUp the margins and maximum width are not known yet; SetUp fits the image later.
+        if (!_isSetUp || _currentImage == null)
+        {
+            return;
+        }
+        _fittedAreaHeight = QuestionArea.rect.height;
+        SetImageDimensions(_currentImage.height, _currentImage.width);
+    }
+
     /// <summary>
     /// Fits the image height to the area minus its margins and keeps the aspect ratio for the
     /// width, then shrinks both if the width exceeds the maximum. For example, an area 500 high
     /// with margins 50 and 50 gives 400, and a texture 200 high by 300 wide gives width 600. With a
-    /// maximum of 450, the scale is 0.75, so the size becomes 450 by 300.
+    /// maximum of 450, the scale is 0.75, so the size becomes 450 by 300. If the margins leave no
+    /// height, or the texture has no size, the image gets zero size.
     /// </summary>
     private void SetImageDimensions(int textureHeight, int textureWidth)
     {
@@ -107,6 +148,12 @@
         float areaTopMargin = _topMargin;
         float areaBotMargin = _botMargin;
         float areaHeightWithMargin = areaHeight - areaTopMargin - areaBotMargin;
+        if (areaHeightWithMargin <= 0f || textureHeight <= 0 || textureWidth <= 0)
+        {
+            // Nothing sensible fits; avoid a negative or undefined size
+            QuestionImage.rectTransform.sizeDelta = Vector2.zero;
+            return;
+        }
         // Calculate image size
         float imageWidth = (areaHeightWithMargin / textureHeight) * textureWidth;
         float maxWidth = _maxWidth;
